When the replacement server fails to come up, the test fixture gives almost nothing to go on. It waits the full ten seconds even if the server process died at once, for example over a missing data file or a busy port. It then throws a bare "did not start" message. The server's standard output is redirected but never read, so whatever the server said is lost. A chatty server could even stall on a full pipe. Startup failures should be reported promptly with the exit code and the server's own output. Tests should also be able to read that output.

The fixture starts `dotnet TPRServer.dll 5000 data.json` with `RedirectStandardOutput = true`. It then polls the host with a `TcpClient` up to 100 times, sleeping 100 ms between attempts. If no connection succeeds it throws `InvalidOperationException("the replacement server did not start")`. Nothing ever reads the redirected stream. Standard error is not redirected at all, so it goes wherever the test host sends it. The loop never looks at the process itself.

That gives three weaknesses. First, a server that exits right away, for example because `data.json` is absent or port 5000 is taken, still costs the full 100 × 100 ms, about ten seconds, before the fixture gives up. Second, the exception says nothing about why: no exit code and no server output. Third, an undrained redirected pipe is a real hazard. Once the OS buffer fills, the server's writes block, and a server that logs every request could freeze in the middle of a test run.

The remedy is to keep what the server prints. I add a `StringBuilder` field. I redirect standard error too and hook `OutputDataReceived` and `ErrorDataReceived` to append each line, then call `BeginOutputReadLine` and `BeginErrorReadLine` right after the start. This drains both pipes continuously, which removes the blocking hazard. The handlers run on thread-pool threads, so a small `Append` helper takes a lock on the builder and ignores the `null` line that marks end of stream. A public read-only `ServerOutput` property returns a snapshot under the same lock. Tests that get the fixture injected, as several test classes already do through `_fixture`, can then print or assert on what the server logged.

I considered only discarding the stream, by turning the redirect off or draining into nothing. That fixes the stall but loses the diagnostics, which are the useful part. I also considered reading the stream synchronously after a failure. That cannot work while the server is still alive, because `ReadToEnd` would block.

Inside the polling loop, each iteration first checks `_server.HasExited`. If the process is gone, I call `WaitForExit()` without a timeout, because only that overload guarantees the asynchronous output handlers have finished. Then I throw with the exit code and the collected output. On the timeout path I kill the process and wait for it before throwing, so the exception carries the output too. Today a server that never accepts connections is left running: the constructor throws, so xUnit never calls `Dispose`, and the orphan keeps holding port 5000 for the next run. The timeout message keeps its existing text "the replacement server did not start" as the first line, with the output after a newline.

Two examples. Say `data.json` is missing and the server prints an error and exits with code 1 within a fraction of a second. Today the fixture spins through all 100 probes and reports only "the replacement server did not start". With the change, the next iteration sees `HasExited`, and the message reads "the replacement server exited with code 1" followed by the server's error line. In the normal case the server starts and the probe connects, maybe on the third try. Behaviour is then the same as now: the constructor returns, and `Login` and `Dispose` are untouched. The only difference is that the server's lines collect in `ServerOutput` instead of sitting in a pipe.

One difference callers may notice: the server's standard error no longer appears in the test host's console, because it now goes into `ServerOutput`. I accept that, since the text is now available on failure and on request.

Edge cases: `ServerOutput` may be empty if the server wrote nothing. The message then just ends after its first line, which is harmless. A server that exits between the `HasExited` check and the probe is caught on the next iteration. Lines may still arrive after `Dispose` kills the process, and the lock keeps that safe. A useful test would run the fixture against a missing data file. It should assert that construction fails quickly and that the message contains the exit code.

@@ -22,6 +22,7 @@
     public sealed class TPRServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public TPRServerFixture()
         {
@@ -33,9 +34,20 @@
                 ArgumentList = { Path.Combine(dir, "TPRServer.dll"), "5000", Path.Combine(dir, "data.json") },
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
+            _server.OutputDataReceived += (sender, e) => Append(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
             for (int i = 0; i < 100; i++)
             {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"the replacement server exited with code {_server.ExitCode}{Environment.NewLine}{ServerOutput}");
+                }
                 try
                 {
                     using (new TcpClient(host, 5000))
@@ -46,7 +58,9 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("the replacement server did not start");
+            _server.Kill();
+            _server.WaitForExit();
+            throw new InvalidOperationException("the replacement server did not start" + Environment.NewLine + ServerOutput);
         }
 
         /// <summary>A connection logged in with an account of the data file.</summary>
@@ -55,6 +69,24 @@
             var connection = new TPRServerConnection("tests");
             Assert.True(connection.Login(user, password), connection.LoginResultText);
             return connection;
+        }
+
+        /// <summary>Everything the replacement server has written to its standard output and error so far.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        private void Append(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.AppendLine(line);
         }
 
         public void Dispose()
